A label can be dragged partly or completely outside its parent's visible area, and once it is out of sight the user cannot grab it again. Forms should be able to opt in to having drags stop at the parent's edges. Labels that don't opt in must drag exactly as today.

While dragging, the label takes the pointer position in the parent's client space, subtracts the grab offset and assigns the result straight to Location. Nothing compares that result with the size of the parent. Say the label is 84 by 19 in a parent with a 300 by 200 client area and is grabbed at (5,3). With the pointer at (310,190) it lands at (305,187), entirely past the right edge. With no part of it left in view, there is nothing for the user to press on to bring it back.

I want this as a boolean property on the label, KeepInsideParent, that is false unless a form sets it. Some forms may rely on parking a label partly off the edge, so limiting every drag would change behaviour nobody asked to change. The limit belongs right before Location is assigned, because the parent's client size and the label's own size are both at hand and current there. Clamping Location wherever it is set would also catch positions chosen by code, which is a wider promise than a drag option should make.

The room available is the parent's client size minus the label's size, so each coordinate is held between 0 and that difference. With the option on, the example above gives room of (216,181), and the label stops at (216,181). With the pointer at (-40,50) the label goes to (-45,47) today and would go to (0,47) with the option. The order of the two limits matters when the label is larger than its parent: in a parent 60 wide the room is -24, and applying the lower limit last yields 0, so the start of the text stays in view. The grabbed point can slip from under the pointer at an edge, but since the offset is untouched the label lines up again when the pointer returns.

A test should pin down both far edges, a negative position, the oversized label, and that (305,187) still results when the option is off. The new property is a runtime setting only. I leave any saved form of the label alone, so a form that restores labels probably has to set the option again, and its documentation should say so.

@@ -107,6 +107,16 @@
         /// link is cleared.
         /// </summary>
         Color savedColor;
+        bool keepInsideParent = false;
+        /// <summary>
+        /// When true, a drag stops at the edges of the parent's client area. False by default, and
+        /// not part of the serialized state.
+        /// </summary>
+        public bool KeepInsideParent
+        {
+            get { return keepInsideParent; }
+            set { keepInsideParent = value; }
+        }
         #endregion
 
         #region Constructors and initialization
@@ -174,6 +184,14 @@
                 // (95,47).
                 System.Drawing.Point mousePointOnParent = this.Parent.PointToClient(Cursor.Position);
                 System.Drawing.Point newLocation = new System.Drawing.Point(mousePointOnParent.X - offset.X, mousePointOnParent.Y - offset.Y);
+                if (keepInsideParent)
+                {
+                    // At an edge the label stops and the pointer moves on without it. The lower
+                    // limit is applied last, so a label larger than its parent stays at 0.
+                    System.Drawing.Size room = this.Parent.ClientSize - this.Size;
+                    newLocation.X = Math.Max(0, Math.Min(newLocation.X, room.Width));
+                    newLocation.Y = Math.Max(0, Math.Min(newLocation.Y, room.Height));
+                }
                 this.Location = newLocation;
             }
         }
